Looking up a second-stage evolution by hero ID walks the table from its first row on every call, even for IDs already asked for. Repeated lookups should stop costing a pass over the table, with the same row returned as today, including after a reload.

GetEvoInfoByHeroID starts at row 0 on every call and compares HeroID row by row until one matches. The table only changes in OnLogicExportXml and Destroy, so between loads the same comparisons are repeated for the same answers. An ID near the end costs almost a full pass, and an unknown ID always costs one. DSerMgr goes through this method to resolve a hero ID, and I expect that to be the most frequent of the lookups, so I limit the work to it.

I want a dictionary from hero ID to row, filled by the scan itself as it advances. Filling it while rows load looks simpler, but mArrays is a serialized field, so it may be populated without OnLogicExportXml running, and rows written out of order could make a later duplicate win. Building it all on the first lookup would touch rows that today's scan never reaches, which matters if a lookup happens while the array is only partly filled. Resuming the scan where it last stopped avoids both problems.

Take rows with IDs A, B, C. Today asking for C twice makes three comparisons each time, and asking for an absent D makes three every time. With the index, the first C visits three rows and the second is answered by the dictionary. D then misses the dictionary and finds no rows left to visit.

Only the first row for an ID is recorded, so duplicates resolve as now. A dictionary rejects a null key, so null row IDs are not recorded and a null argument still scans from row 0. Writing a row discards the index, since an overwritten row can change the answer, and Destroy releases it too. The progress counter must not be serialized, or it could outlive the dictionary. It still has to be checked that nothing reassigns HeroID after loading and that lookups stay on one thread. Tests should pin duplicates, an absent ID, a null ID, and a reload over existing rows after a lookup.

@@ -1,10 +1,12 @@
 /*
  * Loads the HeroEvolution2 table with the same structure and lookups as the HeroEvolution loader.
- * The difference is that each row is built with EvoTypeEnum.Evo2. Rows arrive one per
+ * The differences are that each row is built with EvoTypeEnum.Evo2 and that the hero ID lookup
+ * keeps an index. Rows arrive one per
  * OnLogicExportXml call into an array sized on the first call. Each lookup returns the first row
  * in table order whose field equals the argument, or null. Destroy nulls the array, so DataIsEmpty
  * reports true until the next load.
  */
+using System.Collections.Generic;
 using Civilization.Lanuch.XML;
 using UnityEngine;
 using Civilization.Lanuch.Serializer;
@@ -43,18 +45,36 @@
         // the Evo1 loader.
         DHeroEvoInfo evoInfo = new DHeroEvoInfo(table, DHeroEvoInfo.EvoTypeEnum.Evo2);
         mArrays[iRow] = evoInfo;
+        mHeroRows.Clear();
+        mIndexedRows = 0;
     }
+
+    // First row for each non-null hero ID among the rows below mIndexedRows.
+    private readonly Dictionary<string, DHeroEvoInfo> mHeroRows = new Dictionary<string, DHeroEvoInfo>();
+    [System.NonSerialized]
+    private int mIndexedRows;
 
     //根据英雄获取信息
     public DHeroEvoInfo GetEvoInfoByHeroID(string heroID)
     {
         if (mArrays != null)
         {
-            for (int i = 0; i < mArrays.Length; i++)
+            DHeroEvoInfo evoInfo;
+            if (heroID != null && mHeroRows.TryGetValue(heroID, out evoInfo))
             {
-                // Matching is by string value, and duplicates after the first match are never
-                // reached.
-                if (mArrays[i].HeroID == heroID)
+                return evoInfo;
+            }
+            // Null IDs are not indexed, so a null argument scans from the first row.
+            for (int i = heroID == null ? 0 : mIndexedRows; i < mArrays.Length; i++)
+            {
+                // Matching is by string value, and only the first row for an ID is kept.
+                string rowID = mArrays[i].HeroID;
+                if (rowID != null && !mHeroRows.ContainsKey(rowID))
+                {
+                    mHeroRows.Add(rowID, mArrays[i]);
+                }
+                mIndexedRows = i + 1;
+                if (rowID == heroID)
                 {
                     return mArrays[i];
                 }
@@ -100,5 +120,7 @@
     public override void Destroy()
     {
         mArrays = null;
+        mHeroRows.Clear();
+        mIndexedRows = 0;
     }
 }
